Jumping far down a long list of analytical relations that is not cached makes the data source ask the server for everything up to that point in one call, so the reply grows with the distance jumped. Near the end of the list it can also ask for more rows than remain. Loading should really work in pages: no single request larger than the normal request increment, and none reaching past the reported count. A jump should still leave the wanted row loaded with the same look-ahead as today, and loading should end cleanly if the server has nothing more to give.

RequestElements works out one number and makes one server call with it. It takes the rows still missing as total, and if that is at most _requestIncrement it asks for all of them. Otherwise it asks for index minus the rows held plus _requestIncrement. The header comment speaks of fetching in pages, but only a step to the next unloaded row gives a page of normal size. Anything further away is folded into a single request.

The cause is that the formula mixes two questions: how far the list should be filled, and how much to ask for at once. Take the increment as 1000, as the present comments do, with a Count of 100000, 1000 rows held and a jump to index 90000. Total is 99000, so the request is for 90000 - 1000 + 1000, which is 90000 rows in one reply. Nothing in the method limits that figure, so a longer list and a longer jump simply make it bigger.

The second weakness sits at the end of the list. With a Count of 5000, 1000 rows held and index 4900, total is 4000, which is above the increment, so the other branch applies and asks for 4900 rows. Only 4000 remain. The request starts at position 1001 and runs through 5900, which is 900 past the end. The server may well tolerate that, but the method already knows the remaining number and should not depend on such tolerance.

I want to answer the two questions separately. The first becomes a fill target: one increment past the index, or Count if that is nearer. The second becomes a loop that asks for the smaller of the increment and the rows still missing until the target is reached. For index 90000 the target is 91000, reached in ninety requests of 1000. For index 4900 the target is 5000, reached in four requests of 1000, the last ending exactly at Count.

The target keeps today's look-ahead. With 5000 rows, 1000 held and index 2500, the present code asks for 2500 rows and ends with 3500 held. The new target is also 3500, reached by requests of 1000, 1000 and 500. When no more than one increment is missing and the index is the next unloaded row or later, index plus increment is at or beyond Count, so the target is Count and the remainder still arrives in one request. If the index were already held, the new code could load less than the old, but the base indexer probably only calls this for rows it lacks.

A simpler option would be to clamp the existing number to total. That cures the overrun at the end but leaves the 90000-row reply untouched. Clamping to the increment instead would bound the reply, but a far jump would then return with the wanted row still missing, and I would be relying on the caller to ask again. The loop costs more round trips on a long jump, and the call still blocks until they finish. In exchange each reply has a known upper size, and if a later call throws, the pages already added stay in the list and the next request continues after them.

A loop around a server call needs a way out when the server has less than Count promises, since Count here comes from the entity's metadata and could be out of step with the rows. Each page therefore reports whether the list grew, and an empty page ends the loop; without that, the same start position would be requested forever. A short but non-empty page does not stop it. The next page starts one past the rows held, which is the rule the start position already follows. That rule assumes one row per position, and with more page boundaries in a jump it matters more, so it is worth checking against the server.

Rows are still added in the order the reply's keys are enumerated. After a jump, though, they now arrive page by page rather than from one large table, so if that enumeration does not follow server order, the mixing is confined to a page. The relationships control constructs this source from two entities, a database name and the initial relations, and none of that needs to change. The header comment should state the two limits, and Math needs the System namespace imported.

Tests should pin down the sizes and start positions of the requests. With an increment of 1000, a Count of 5000 and 1000 rows held, index 2500 should give starts 1001, 2001 and 3001 with sizes 1000, 1000 and 500, and index 4900 should give four requests of 1000, none reaching past 5000. A server that answers with an empty page should see no further request, and the method returns with the earlier rows intact.

@@ -3,8 +3,10 @@
  * cached, Init loads every element of both and pairs each less element with the more element named
  * in the persistent relations array; Count is then the number of loaded less elements. Otherwise
  * nothing is loaded up front, and Count is the less entity's item number. In that case the base
- * indexer calls RequestElements to fetch pairs from the server in pages.
+ * indexer calls RequestElements, which fetches pairs from the server in pages. A page never holds
+ * more than one request increment and never reaches past Count.
  */
+using System;
 using System.Linq;
 using BoardSharedStructures;
 using BoardClientLibrary.DataStructures;
@@ -38,6 +40,23 @@
         {
         }
 
+        // Returns how many rows should be held once the given index has been requested. The target
+        // lies one request increment past the index, so that scrolling on does not need the server
+        // at once, but never past Count.
+        private int GetLoadTarget(int index)
+        {
+            int count = this.Count;
+
+            // Example: with Count 5000 and an increment of 1000, index 2500 gives 3500 and
+            // index 4900 gives 5000.
+            if (count - index > _requestIncrement)
+            {
+                return index + _requestIncrement;
+            }
+
+            return count;
+        }
+
         protected override void Init()
         {
             if (this._lessEntity.Caching && this._moreEntity.Caching)
@@ -61,17 +80,27 @@
 
         protected override void RequestElements(int index)
         {
-            // request next 1000 elemenent from the specified index
-            int total = this.Count - this.RelationsList.Count;
+            int target = this.GetLoadTarget(index);
 
-            // Example: with Count 5000, 1000 rows loaded and index 2500, total is 4000, which
-            // exceeds 1000. numElements is then 2500 - 1000 + 1000 = 2500, which loads through
-            // position 3499. When 1000 or fewer rows remain, all of them are fetched.
-            int numElements = total;
-            if (total > _requestIncrement)
+            // Example: with 1000 rows loaded and a target of 3500, the pages hold 1000, 1000 and
+            // 500 rows.
+            while (this.RelationsList.Count < target)
             {
-                numElements = index - this._relationsList.Count + _requestIncrement;
+                int numElements = Math.Min(target - this.RelationsList.Count, _requestIncrement);
+                if (!this.LoadPage(numElements))
+                {
+                    // The server has fewer rows than Count reports. Asking again from the same
+                    // position would never end.
+                    break;
+                }
             }
+        }
+
+        // Fetches the next numElements pairs after the rows already held. Returns false when the
+        // server delivered none.
+        private bool LoadPage(int numElements)
+        {
+            int held = this.RelationsList.Count;
 
             // The start position is one-based and one past the rows already held, so each page
             // continues where the last one ended.
@@ -81,6 +110,8 @@
             {
                 this.RelationsList.Add(new KeyedItem<Element, Element>(element, elements[element]));
             }
+
+            return this.RelationsList.Count > held;
         }
     }
 }
